A folder fetches its children once and then returns that same list for as long as the object lives. Items added or removed at the data origin afterwards never appear. Callers need a way to make an existing folder pick up its current children, without duplicates.

The Children getter calls ReloadChildren only while m_childrenAreLoaded is false, and once the flag is set nothing resets it. Take a folder that first loads A and B, after which C is created at the data origin. Every later read of Children still gives A and B. An empty folder behaves the same way, because an empty result also counts as loaded. The only way out is to construct another Folder, which is awkward for a caller that already holds this one.

Clearing the flag is not enough on its own. ReloadChildren appends to m_children, so a second fetch in that example would give A, B, A, B, C. Calling Clear first would avoid the duplicates, but CatalogItemSet receives the list itself and probably keeps a reference to it, so a set handed out earlier could change while someone is enumerating it. I prefer to build a new list on each load and assign it to the field, which means the field can no longer be readonly. An earlier set then keeps A and B, and the next read gives A, B, C.

I make the new public method, ResetChildren, only clear the flag and leave the fetch to the next read. That keeps loading on demand: resetting a folder that has never been read costs nothing, and several resets in a row lead to one fetch. If that fetch throws, the flag stays false and the following read tries again. Because the list is assigned only after it is completely built, a failure partway through leaves no partial entries behind. Folders that are never reset still fetch once, so existing callers get what they get today.

A test should pin down the A, B, C case without duplicates, an emptied folder, an earlier set staying unchanged, and a single fetch across repeated reads. The method sits on Folder itself, so code holding only an interface reference needs the concrete type. Whether DataOrigin keeps results of its own still has to be checked. The comments claiming a single fill need to follow.

@@ -15,10 +15,11 @@
     public class Folder : CatalogItemBase, IFolder
     {
         /// <summary>
-        /// Filled once by ReloadChildren. m_childrenAreLoaded stops a second fetch, which would
-        /// otherwise append duplicates to this list.
+        /// Replaced as a whole by ReloadChildren and never appended to, so that a CatalogItemSet
+        /// handed out earlier keeps its children. m_childrenAreLoaded stops a second fetch until
+        /// ResetChildren clears it.
         /// </summary>
-        private readonly List<ICatalogItem> m_children = new List<ICatalogItem>();
+        private List<ICatalogItem> m_children = new List<ICatalogItem>();
 
         private bool m_childrenAreLoaded;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Each read wraps the loaded list in a new CatalogItemSet. An empty result still marks the
-        /// folder as loaded, so DataOrigin is not asked again.
+        /// folder as loaded, so DataOrigin is not asked again before ResetChildren is called.
         /// </summary>
         public override ICatalogItemSet Children
         {
@@ -93,11 +94,19 @@
             Directory.CreateDirectory(thisFolderPath);
         }
 
+        /// <summary>
+        /// Makes the next read of Children ask DataOrigin again. Nothing is fetched by this call.
+        /// </summary>
+        public void ResetChildren()
+        {
+            m_childrenAreLoaded = false;
+        }
+
         private void ReloadChildren()
         {
             IEnumerable<ICatalogItem> children = DataOrigin.GetChildren(this);
                 
-            m_children.AddRange(children);
+            m_children = new List<ICatalogItem>(children);
 
             SetChildrenAreLoaded();
         }
